The parent and children links of a TimeTransform can disagree. Assigning Parent never registers the node with its new parent, so it takes on that parent's scale but is not stepped by it. RemoveChild leaves the removed node pointing at its old parent. Every way of relinking should leave both sides matching: a removed child becomes a root and raises OnChanged, and assigning a Parent that would form a cycle throws an ArgumentException. OnChanged should fire only once the links are complete. Relinking from an event handler must neither throw nor make a sibling miss its step.

A clock node stores its place in the tree twice: as its own parent reference and as an entry in the parent's children list. The two serve different purposes. The parent reference decides which scale and time the node combines with its own, while the children list decides who receives a step. If they disagree, the node is half attached, and nothing signals that.

The Parent setter is the first way to get there. It stores the value and raises the change event, and that is all; the field comment even says that direct assignment changes only this link. With an empty root and a fresh node, `node.Parent = root` followed by `root.IncrementStep( 0.02 )` leaves the node's StepCount at 0, because the loop in IncrementStep walks root's children and the node is not among them.

RemoveChild is the same fault from the other side. It takes the child out of the list and leaves the child's parent alone. Take a root at scale 2 and a child at local scale 0.5. After `root.RemoveChild( child )` the child is no longer stepped by root, yet its combined scale is still 1. If a caller then steps it independently with 0.02, its DeltaTime is 0.02, although a free node at scale 0.5 should get 0.01.

That state is also awkward to leave. AddChild happens to repair it, because it adds the node when SetParent succeeds and the list lacks it. Calling SetParent with the old parent probably does not, since an unchanged parent is most likely treated as nothing to do. So whether a removed child can be reattached depends on which method the caller picks, which is a poor thing to have to know.

I want one place that writes the link, and SetParent is the natural one: it already handles both ends and refuses cycles. The Parent setter can delegate to it, RemoveChild can become a move to null, and AddChild can become a move to this node. The rule is then simple to state: a node is in a children list exactly when its parent is the owner of that list.

An alternative is to make the Parent setter private and leave RemoveChild as a low-level helper. That would break any code that assigns Parent, and it would not help callers of the public RemoveChild. The callers I know of go through SetParent and AddChild, and those keep their signatures and results, so making the remaining two entry points behave is the compatible route.

The setter has no return value, so it needs an answer for a refused cycle. Today such an assignment is accepted, and reading a value that walks up the parents would then never reach a root. Ignoring the assignment silently would hide the mistake, so I throw an ArgumentException, in line with the way a bad argument is reported by exception elsewhere. Assigning null stays legal and detaches the node.

SetParent currently calls RemoveChild on the old parent and AddChild on the new one, and AddChild calls SetParent in turn, which is why it needs a second Contains check. Once RemoveChild itself goes through SetParent, keeping that arrangement would detach to null first and raise an extra change event. I therefore let SetParent handle the lists directly, with a small private Unlink for the removal, so one move still means one notification of the moved node.

The order of the event matters too. At present the Parent assignment inside SetParent raises OnChanged before the node is registered with its new parent. A handler that looks at the tree, or moves the node again, acts on a half-finished link. Raising the event after the list is updated fixes that, and an exception in a handler can no longer leave the two sides apart.

Since assigning Parent now alters lists, I have to look at the loops over them. TriggerChangedEvent runs a foreach directly over children, and a handler that relinks one of them makes the enumerator throw. Until now a handler that assigned Parent escaped this, because the list was untouched. Iterating a copy avoids it, and a child that has moved away meanwhile is passed over, because its own move has already notified it.

IncrementStep has the quieter version of that hazard. Suppose the children are A, B and C, and A's OnIncrementStep handler calls RemoveChild on A. The list becomes B, C while the index goes from 0 to 1, so C is stepped and B misses the step entirely. With the setter now going through the lists, `Parent = null` in a handler would start causing the same skip, so leaving this loop alone would be a regression.

Copying the list on every step would work, but this presumably runs every frame and would allocate each time. It would also postpone a child added during the pass, which the live Count currently picks up. I keep the index in a field instead and let Unlink pull it back when the removed entry is at or before it. In the example it drops from 0 to -1, the loop raises it to 0, and B is stepped next.

The field rests at -1, so removals between steps leave it alone. If a handler steps the same node again, the inner pass restores the outer index when it ends; a removal during that inner pass is not carried over to the outer one, and I accept that as a corner case. If a handler throws, the leftover index is harmless because the next pass starts from 0 again. AddChild still reports whether the child really ended up here, by checking its parent after the move.

Tests should pin that assigning Parent gets the node stepped exactly once per root step, and that RemoveChild leaves a null Parent, raises OnChanged once on the child and gives the 0.01 delta from the example. They should also check that RemoveChild on a node belonging elsewhere does nothing, that assigning a descendant as Parent throws and leaves the links intact, and that with A, B and C a detach of A from its own step handler still steps B and C once each. A last case relinks a child from inside OnChanged without an exception.

@@ -3,8 +3,9 @@
  * the scales up the parent chain, and its effective time adds the times up the chain.
  * IncrementStep, called on a root with an unscaled delta, scales that delta by the node's
  * effective scale, adds it to local time, and passes the same unscaled delta to each child, which
- * applies its own combined scale. SetParent and AddChild keep parent and child links matched and
- * refuse cycles. OnChanged fires when the parent or local scale changes.
+ * applies its own combined scale. Every way of relinking nodes (the Parent property, SetParent,
+ * AddChild and RemoveChild) keeps parent and child links matched and refuses cycles. OnChanged
+ * fires when the parent or local scale changes.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,7 @@
     public class TimeTransform
     {
         /// <summary>
-        /// Assigning Parent directly changes only this link; SetParent also updates both nodes'
-        /// children lists.
+        /// Written only by SetParent, which updates both nodes' children lists along with it.
         /// </summary>
         private TimeTransform parent;
 
@@ -22,9 +22,15 @@
         private double localTime;
 
         /// <summary>
-        /// Direct children only, kept in step with each child's parent by SetParent and AddChild.
+        /// Direct children only. A node is in this list exactly when its parent is this node.
         /// </summary>
         private List<TimeTransform> children = new List<TimeTransform>();
+
+        /// <summary>
+        /// Index of the child that IncrementStep is currently stepping, -1 when it is not running.
+        /// Unlink corrects it when a handler detaches a child in the middle of a step.
+        /// </summary>
+        private int stepIndex = -1;
 
 
         public TimeTransform( double initialDeltaTime = 0.0, double initialLocalTime = 0.0, double initialLocalTimeScale = 1.0 )
@@ -60,10 +66,10 @@
             }
             set
             {
-                if ( value != parent )
-                {
-                    this.parent = value;
-                    TriggerChangedEvent();
+                // Same as SetParent, but a refused cycle throws as there is no result to return.
+                if ( !SetParent( value ) )
+                {
+                    throw new System.ArgumentException( $"{nameof( Parent )} must not be the node itself or one of its descendants!" );
                 }
             }
         }
@@ -136,9 +142,14 @@
         private void TriggerChangedEvent()
         {
             OnChanged?.Invoke();
-            foreach ( TimeTransform child in children )
-            {
-                child.OnChanged?.Invoke();
+            // Iterates a copy, because a handler may relink nodes and so change the list.
+            foreach ( TimeTransform child in children.ToArray() )
+            {
+                // A child moved away by an earlier handler was already notified by its own move.
+                if ( child.parent == this )
+                {
+                    child.OnChanged?.Invoke();
+                }
             }
         }
 
@@ -166,30 +177,55 @@
                 }
             }
 
-            if ( this.Parent != null )
-            {
-                this.Parent.RemoveChild( this );
-            }
-
-            this.Parent = newParent;
-
-            if ( this.Parent != null )
-            {
-                this.Parent.AddChild( this );
-            }
+            if ( this.parent != null )
+            {
+                this.parent.Unlink( this );
+            }
+
+            this.parent = newParent;
+
+            if ( newParent != null )
+            {
+                newParent.children.Add( this );
+            }
+
+            // Raised only once both sides of the link agree, so handlers see a consistent tree
+            // and may relink nodes themselves.
+            TriggerChangedEvent();
 
             return true;
         }
 
+        /// <summary>
+        /// Takes the child out of the list only; SetParent updates the child's own link. Pulls
+        /// stepIndex back when needed, so that a running IncrementStep does not skip the sibling
+        /// that moves up into the gap.
+        /// </summary>
+        private void Unlink( TimeTransform child )
+        {
+            int index = children.IndexOf( child );
+            children.RemoveAt( index );
+            if ( index <= stepIndex )
+            {
+                stepIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a direct child, which becomes a root and raises OnChanged. Does nothing for
+        /// null or for a node that is not a direct child of this one.
+        /// </summary>
         public void RemoveChild( TimeTransform child )
         {
-            children.Remove( child );
-        }
-
-        /// <summary>
-        /// SetParent calls back into AddChild, so the second Contains check keeps the child from
-        /// being added twice. Null, self or an ancestor (which SetParent refuses) returns false,
-        /// and an existing child returns true.
+            if ( child != null && child.Parent == this )
+            {
+                child.SetParent( null );
+            }
+        }
+
+        /// <summary>
+        /// Moves the child under this node by way of SetParent. Null, self or an ancestor (which
+        /// SetParent refuses) returns false, and an existing child returns true.
         /// </summary>
         public bool AddChild( TimeTransform child )
         {
@@ -201,16 +237,9 @@
             {
                 return false;
             }
-            if ( children.Contains( child ) )
-            {
-                return true;
-            }
-            if ( child.SetParent( this ) && !children.Contains( child ) )
-            {
-                this.children.Add( child );
-            }
-
-            return children.Contains( child );
+
+            // An OnChanged handler may already have moved the child on, so check where it ended up.
+            return child.SetParent( this ) && child.Parent == this;
         }
 
         public void IncrementStep( double realDeltaTime )
@@ -224,10 +253,14 @@
             Time += DeltaTime;
 
             // Children step after this node, so they read its updated scale and time.
-            for(int i = 0; i < children.Count; i++)
-            {
-                children[i].IncrementStep( realDeltaTime );
-            }
+            // Handlers may detach children meanwhile; Unlink then keeps stepIndex in place.
+            int outerStepIndex = stepIndex;
+            for ( stepIndex = 0; stepIndex < children.Count; stepIndex++ )
+            {
+                children[stepIndex].IncrementStep( realDeltaTime );
+            }
+            // Back to -1, or to the outer position if a handler stepped this node again.
+            stepIndex = outerStepIndex;
 
             // Raised after the whole subtree has stepped, so handlers see children already
             // advanced.
